When a Creo import leaves something out, the caller cannot tell. Components without a usable definition are dropped silently, unplaced components are marked only on the instance, and parameter references that cannot be resolved keep their raw "&" text. The import still succeeds, and only the family instance name is handed back.

Please also hand back, next to that name, Selmevex.Core.CadAdapter.ProEngineerAdvanced.OmittedComponents, .UnplacedComponents and .UnresolvedParameters under the same prefix. Each should hold the distinct names in a stable order, separated by semicolons, and be empty when there is nothing to report. The imported document itself must not change.

The importer already knows about three kinds of gap, and it tells the caller about none of them. In TraverseProductComponent a null componentDef leads to a bare return, before an instance is created. An unplaced component gets the imported attribute isComponentUnplaced and nothing more. In FullyResolveAllParametersInDagEntity a reference whose target is missing simply keeps its text. Each of these is a reasonable way to carry on, but together they mean a document can be incomplete while the import ends in Success = true.

The natural way back to the caller is already there. AugmentDocumentWithProEngineerGeneratedXmlFile builds a fresh CommandOptions and sets one value on it, the family instance name. That happens after the parameters are resolved and after the build pass has walked the product tree, so everything I want to report is known by then. I add three more values under the same prefix and leave the existing key and its value as they are.

I consider turning these cases into a failure and reject it. The comment beside the return says a missing definition is expected for family table instances, so failing would break imports that rightly work today. Putting text into ErrorMessage on a successful result is no better, because a caller may well take any message there as a sign of failure. Separate options can be ignored by whoever does not care.

Another route is to have the caller inspect the document afterwards. That works for unplaced components, since the attribute is on the instance, but it cannot work for omitted ones: nothing is created for them, so nothing is left to find. The fact has to be recorded at the moment the component is passed over.

For omitted components there are two sources. The first is CreateAllComponentDefinitions, which creates something only for ASSEMBLY and PART and lets every other type fall through. I give that chain a final else that records the owner name. The second is the null return in the traversal. A component of another type that is also placed passes through both, and a set keeps it to a single entry.

When the traversal returns early it also loses whatever is nested below that element. Reporting only the outer name would understate the loss, so the recording step selects the element itself and every ProductComponent beneath it. It reads only ownerName through ReadString, which gives an empty string for a missing attribute, so recording cannot introduce a new format exception. The nested names may also be placed elsewhere in the product, so an entry means that at least one use is left out, and the comment on the field says so.

I report names and not counts. A shared assembly definition can be placed several times, and how often its children are visited probably does not match the number of placements, so a count would look more exact than it is. Distinct names do not depend on how many times the walk passes by. A SortedSet with ordinal comparison gives that, along with an order that does not follow the XML or the machine's culture, which makes two imports easy to compare.

Take a product component FRAME_A.ASM that has no definition and holds BOLT_M6.PRT. Under the present lines the method returns, neither is created from that element, and the options carry the family instance name alone. Under the new lines the document comes out the same, and OmittedComponents reads "BOLT_M6.PRT;FRAME_A.ASM", with the B ahead of the F because of the ordinal order.

Parameters need slightly more care. Today an attribute COST holding "&UNIT_COST" is looked up as UNIT_COST, and if that gives null the value stays "&UNIT_COST". There is a second way to end with an unresolved value: the lookup succeeds but returns text that itself begins with '&', which the existing comment says is not followed further. Checking only for null would miss it. So I look at the text the attribute ends up with and record the attribute name whenever it still starts with '&'. With UNIT_COST absent, UnresolvedParameters holds "COST"; with UNIT_COST equal to "12.5", COST becomes "12.5" as before and the list stays empty.

Following such chains to their end would be a feature of its own, with cycles to guard against, and it would change stored values. I keep to reporting here. The value passed to AddImportedAttributeValue is still val.ToString(), only held in a local first so that the same text can be examined. I report the attribute's name and not its value, because the value is free text and could contain the separator.

The three sets live on the format instance, like the other lookup tables, so an instance used for a second import would otherwise carry names over from the first. I clear them at the start of BuildCadDocumentFromXmlFile, ahead of the step that records the first name. The parameter set is filled later, in the augment pass, so clearing all three together at that point is safe.

An empty string means there is nothing to report, and the option is always set. That follows how the family instance name already behaves when its attribute is missing, and it lets a caller tell an import with no gaps from a version that does not report them at all. The weak spot is a component with an empty ownerName, which would be indistinguishable from no entry if it were the only one; the translator probably always writes that attribute, so I do not invent a placeholder.

Two comments would become untrue and need mending. One says that only the family instance name is copied back, the other that an unplaced component is only marked with an attribute. What still has to be checked is how the options are merged into the command arguments; the receiving code probably copies whatever it is given, but if it accepts only known keys, the three names have to be made known there.

Tests should pin the values as the caller gets them. One import with a placed component that has no definition and a nested child should give both names in ordinal order. One with the same unplaced part used twice should give its name once. For parameters I want a missing target, a target that is itself a reference, and a resolvable one, where only the first two are listed. An import with no gaps should give three empty strings beside an unchanged family instance name, and a second import on the same instance should not repeat the first one's names.

@@ -117,6 +117,32 @@
         private readonly Dictionary<ICadInstance, int> Instance2FeatureIdMap = new Dictionary<ICadInstance, int>();
         private readonly List<int> PartBodyFacePidOffsets = new List<int>();
         private readonly List<int> CurvesEmbeddedInEnvelope = new List<int>();
+        /// <summary>
+        /// Names of the options that tell the caller which parts of the intermediate XML did not
+        /// arrive in the document as written. Each value is a list of distinct names in ordinal
+        /// order, joined with ImportGapSeparator, and an empty string when there is nothing to
+        /// report.
+        /// </summary>
+        private const string OmittedComponentsOptionName = "Selmevex.Core.CadAdapter.ProEngineerAdvanced.OmittedComponents";
+        private const string UnplacedComponentsOptionName = "Selmevex.Core.CadAdapter.ProEngineerAdvanced.UnplacedComponents";
+        private const string UnresolvedParametersOptionName = "Selmevex.Core.CadAdapter.ProEngineerAdvanced.UnresolvedParameters";
+        private const string ImportGapSeparator = ";";
+        /// <summary>
+        /// Owner names of components that were left out, either because their type is not supported
+        /// or because a product component has no definition. A name listed here may still be placed
+        /// elsewhere in the product; the entry means that at least one use of it is missing.
+        /// </summary>
+        private readonly SortedSet<string> OmittedComponentNames = new SortedSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Owner names of components that are in the document but carry the isComponentUnplaced
+        /// attribute.
+        /// </summary>
+        private readonly SortedSet<string> UnplacedComponentNames = new SortedSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Names of imported attributes whose value still starts with '&amp;' after
+        /// FullyResolveAllParameters has run.
+        /// </summary>
+        private readonly SortedSet<string> UnresolvedParameterNames = new SortedSet<string>(StringComparer.Ordinal);
         private readonly TextRendererManaged TextRenderer = new TextRendererManaged();
         private List<PrimitiveType> TriPrimitiveTypes = new List<PrimitiveType>()
         {
@@ -498,6 +524,12 @@
 
         private IOutputArgs BuildCadDocumentFromXmlFile(XPathDocument xPathDocument)
         {
+            // The gaps are collected per import, so names from an earlier import with the same
+            // format instance must not be reported again.
+            OmittedComponentNames.Clear();
+            UnplacedComponentNames.Clear();
+            UnresolvedParameterNames.Clear();
+
             // Definitions must exist before the traversal, because each product component is
             // resolved to a definition by owner name, type and id.
             CreateAllComponentDefinitions(xPathDocument);
@@ -542,6 +574,12 @@
                     component.QuarantineDudPart();
                     AllCreatedComponents.Add(new CreatedComponent(ownerName, type, id, component));
                 }
+                else
+                {
+                    // Nothing is created for this type, so the caller is told about it even when no
+                    // product component refers to it.
+                    OmittedComponentNames.Add(ownerName);
+                }
             }
         }
 
@@ -572,6 +610,7 @@
             var componentDef = FindComponentByOwnerNameAndTypeAndId(ownerName, type, id);  // name of the Masterpart.prt, eg  comp1000001.prt
             if (componentDef == null)
             {
+                RecordOmittedComponents(pc);
                 return;     // we didn't see this component above the root Product (where the Application was set) so it must be part of a family table instance
             }
 
@@ -581,11 +620,12 @@
             instance.ResetPublishedName(String.Copy(ownerName));
             instance.SetTransform(transform);
             instance.ActionId = importActionId;
-            // An unplaced component is still created and added; it is only marked with an imported
-            // attribute.
+            // An unplaced component is still created and added; it is marked with an imported
+            // attribute and its name is reported back to the caller.
             if (!isPlaced)
             {
                 instance.AddImportedAttributeValue("isComponentUnplaced", true);
+                UnplacedComponentNames.Add(ownerName);
             }
             parentAssembly.AddInstance(instance);
             Instance2FeatureIdMap.Add(instance, instanceFeatureId);
@@ -613,6 +653,22 @@
             }
         }
 
+        /// <summary>
+        /// Records a product component that has no definition, together with every product
+        /// component nested below it, because the traversal does not descend into it.
+        /// </summary>
+        private void RecordOmittedComponents(XPathNavigator pc)
+        {
+            // The axis includes the element itself, so the omitted component and its children are
+            // handled by the same loop.
+            System.Collections.IEnumerable en = pc.Select("descendant-or-self::ProductComponent");
+            foreach (XPathNavigator node in en)
+            {
+                // The set keeps one entry per name, however often the component is visited.
+                OmittedComponentNames.Add(ReadString(node, "ownerName"));
+            }
+        }
+
         private static Matrix4x4 GetMatrixFromProETransform(string transform)
         {
             // An empty matrix string is treated as the identity placement.
@@ -690,12 +746,30 @@
             // familyInstanceName attribute.
             this.importPreferences.FamilyInstanceName = ReadFamilyInstanceName(xPathDocument);
 
-            // Replaces any previously held options, so only the family instance name from this
-            // import is copied back.
+            // Replaces any previously held options, so only the family instance name and the gaps
+            // of this import are copied back.
             OptionsToCopyBackToCommandArgs = new CommandOptions();
             OptionsToCopyBackToCommandArgs.Set("Selmevex.Core.CadAdapter.ProEngineerAdvanced.FamilyInstanceName", this.importPreferences.FamilyInstanceName);
+            CopyImportGapsBackToCommandArgs();
 
             return new CoreOutputArgs() { Success = true };
+        }
+
+        /// <summary>
+        /// Adds the omitted components, the unplaced components and the unresolved parameters to
+        /// the options that go back to the caller. Must run after the product tree has been
+        /// traversed and FullyResolveAllParameters has finished, because those steps collect the
+        /// names.
+        /// </summary>
+        private void CopyImportGapsBackToCommandArgs()
+        {
+            // The options are always set; an empty string says that there is no such gap.
+            OptionsToCopyBackToCommandArgs.Set(
+                OmittedComponentsOptionName, string.Join(ImportGapSeparator, OmittedComponentNames));
+            OptionsToCopyBackToCommandArgs.Set(
+                UnplacedComponentsOptionName, string.Join(ImportGapSeparator, UnplacedComponentNames));
+            OptionsToCopyBackToCommandArgs.Set(
+                UnresolvedParametersOptionName, string.Join(ImportGapSeparator, UnresolvedParameterNames));
         }
 
         private object GetNamedAttribute(string key, ICadEntity entity)
@@ -719,12 +793,20 @@
                     // Every leading '&' is removed; for example, "&&MASS" looks up "MASS".
                     var key = attd.TrimStart('&');
                     var val = GetNamedAttribute(key, dagEntity);    // in unusual cases, the api returns me that these values are not found...
+                    var finalValue = attd;
                     if (val != null)
                     {
                         // An unresolved reference keeps its '&' value. Resolution is a single
                         // pass, so a resolved value that itself starts with '&' is not followed
                         // further.
-                        dagEntity.AddImportedAttributeValue(attdId.Name, val.ToString());
+                        finalValue = val.ToString();
+                        dagEntity.AddImportedAttributeValue(attdId.Name, finalValue);
+                    }
+                    // Covers both a missing target and a target that is itself a reference: in
+                    // either case the attribute still holds '&' text that the caller should know of.
+                    if ((finalValue != null) && finalValue.StartsWith("&"))
+                    {
+                        UnresolvedParameterNames.Add(attdId.Name);
                     }
                 }
             }
